When a scene script sends a unit on a new move while an earlier scripted move for that unit is still under way, both moves keep running at once and fight over where the unit goes. An interrupted MoveThenFace can also snap the unit to its old facing late. A new move for a unit should replace the earlier one, and an interrupted move should leave no facing behind.

MoveCharacterTo and MoveThenFace both call unit.StopAllCoroutines() and then start the move with this sequencer's own StartCoroutine. StopAllCoroutines only stops coroutines that the unit itself owns. The move coroutine belongs to the sequencer, so the unit's stop never reaches it. Suppose a scene starts StartCoroutine(MoveThenFace("Rocky", new Vector2(-2f, -1.6f), Facing.Right)) and then calls MoveCharacterTo for Rocky to some other point before he arrives. Today two DoMoveToPosition coroutines drive the same unit in the same frames. Whichever writes last wins each frame, so the unit jitters between the two targets. When the first move completes, MoveThenFace still turns him Right, even though the script has moved on. MoveOffScreen goes through MoveCharacterTo and has the same problem. The comment inside MoveCharacterTo says it "stops whatever the unit is running", which suggests the author meant a new move to cancel the old one.

I want the sequencer to remember the move it last started for each unit, stop that coroutine before starting another, and apply a facing only when the move it belongs to really finishes. One fix would be to record the Coroutine handle and have MoveThenFace keep yielding on it. But stopping a coroutine that another coroutine is yielding on is a poor thing to depend on, and I do not want a caller that awaits MoveThenFace to hang. So every move runs through a private wrapper that yields DoMoveToPosition as a nested IEnumerator. Stopping the wrapper then also stops the movement. When the move completes, the wrapper sets the optional facing and clears the unit's entries. Each move carries an increasing version number. MoveThenFace waits frame by frame while that version is still the unit's running move, and stops waiting once the move finishes or is replaced. A replaced move is stopped before it reaches its facing line, so no stale facing gets applied.

One edge case is a move that finishes without ever yielding. StartCoroutine runs it to completion before the handle comes back, and the wrapper has already removed the unit's version. So I store the handle only if the version is still running after the call; otherwise a finished handle would be kept. Stopping an already finished coroutine would do no harm anyway. Entries for destroyed units just sit in the dictionaries until the scene unloads, which seems acceptable for a per-scene object.

The signatures of MoveCharacterTo (both overloads), MoveOffScreen and MoveThenFace stay the same, so existing scene scripts such as MapBattleSequencer and Scene1Sequencer compile unchanged. Without interruption MoveThenFace behaves as before: the unit walks to the point, then takes the end facing, and the coroutine ends. The only timing difference is that the caller may resume up to one frame later, because it now polls instead of yielding on the inner coroutine.

A test should start a MoveThenFace toward one point, then call MoveCharacterTo toward another point for the same unit. It should check that the unit ends at the second point and that the first call's facing is never applied. A second check: a single uninterrupted MoveThenFace still ends with the requested facing.

@@ -33,6 +33,14 @@
         /// </summary>
         protected bool endTransitionImmediate;
         private const string DEFAULT_BGM = "survivor_battle";
+
+        /// <summary>
+        /// Version of the move still running for each unit, started by MoveCharacterTo or
+        /// MoveThenFace; the entry is dropped when that move finishes.
+        /// </summary>
+        private readonly Dictionary<Unit, int> moveVersions = new Dictionary<Unit, int>();
+        private readonly Dictionary<Unit, Coroutine> activeMoves = new Dictionary<Unit, Coroutine>();
+        private int lastMoveVersion;
 
         [Header("Debug")]
         public bool skipIntro;
@@ -197,19 +205,50 @@
 
         protected void MoveCharacterTo(Unit unit, Vector2 point)
         {
-            // Stops whatever the unit is running, then runs the move as a coroutine owned by this
-            // sequencer.
+            StartTrackedMove(unit, point, null);
+        }
+
+        protected IEnumerator MoveThenFace(string id, Vector2 point, Facing endFacing)
+        {
+            var unit = GetUnit(id);
+
+            // A later move for the same unit ends the wait, and this facing is then never applied.
+            int version = StartTrackedMove(unit, point, endFacing);
+            while (IsMoveRunning(unit, version))
+                yield return null;
+        }
+
+        private int StartTrackedMove(Unit unit, Vector2 point, Facing? endFacing)
+        {
+            // Stops whatever the unit is running and any earlier move this sequencer started for
+            // it, then runs the new move as a coroutine owned by this sequencer.
             unit.StopAllCoroutines();
-            StartCoroutine(unit.DoMoveToPosition(point, false, .45f));
-        }
-
-        protected IEnumerator MoveThenFace(string id, Vector2 point, Facing endFacing)
-        {
-            var unit = GetUnit(id);
-
-            unit.StopAllCoroutines();
-            yield return StartCoroutine(unit.DoMoveToPosition(point, false, .45f));
-            unit.anim.SetFacing(endFacing);
+            Coroutine previous;
+            if (activeMoves.TryGetValue(unit, out previous) && previous != null)
+                StopCoroutine(previous);
+            activeMoves.Remove(unit);
+
+            int version = ++lastMoveVersion;
+            moveVersions[unit] = version;
+            var move = StartCoroutine(TrackedMove(unit, point, endFacing));
+            if (IsMoveRunning(unit, version))
+                activeMoves[unit] = move;
+            return version;
+        }
+
+        private IEnumerator TrackedMove(Unit unit, Vector2 point, Facing? endFacing)
+        {
+            yield return unit.DoMoveToPosition(point, false, .45f);
+            if (endFacing.HasValue)
+                unit.anim.SetFacing(endFacing.Value);
+            moveVersions.Remove(unit);
+            activeMoves.Remove(unit);
+        }
+
+        private bool IsMoveRunning(Unit unit, int version)
+        {
+            int current;
+            return moveVersions.TryGetValue(unit, out current) && current == version;
         }
 
         protected Unit GetUnit(string id)
